Missing-photo records do not carry over properly from one run of the connector to the next. A photo saved as missing by an earlier run stays recorded as missing after a restart, even once it has turned up. If a photo is recorded before the saved outcomes have loaded, the date it was first missing or already there is replaced by the new run's date.

A photo that is found or has come must lose its missing record, whichever run wrote it. An unbroken record must keep its earliest date, while one that was cleared and begins again starts afresh. Otherwise the saved outcomes mislead.

The outcome set outlives the process, while mMissingRows belongs to one run. ClearMissingRow treats the second as if it described the first. It removes the name from mMissingRows, keeps the result in a local, and touches the outcome set only when that result is true or the outcomes are not loaded yet. Its own summary says as much: a name never marked, with outcomes already loaded, leaves the outcome set untouched.

That is wrong for exactly the rows a restart leaves behind. Say an earlier run saved a.tif as NotInUnified, the application starts again, the outcomes load, and the file is there on the first look. mMissingRows probably has no entry for it, since the dictionary is filled by marking and nothing has marked it in this run. The removal gives false, mOutcomesLoaded is true, the condition fails, and a.tif stays NotInUnified. Later calls go the same way, so the stale row can survive indefinitely.

The condition is not needed for safety. RemoveOutcome already asks whether the row has the given kind before removing it, so a name with no row, or with an AlreadyThere row, comes to no harm. It also does the queueing while outcomes are unloaded. So ClearMissingRow can call it every time, at the price of one lookup under mLedgerLock. With a.tif saved as NotInUnified, the kind check now matches, the row goes, and mOutcomesDirty takes the result of the removal, so the change can reach the saved file.

I could instead fill mMissingRows from the loaded rows, so that the old condition would hold. I prefer not to. It would change the published missing count and feed old times into the decision about when to look again, and AdoptOutcomes would have to touch a dictionary that is used outside mLedgerLock. The stale row is a fault in the outcome set, and it can be mended there.

RecordCame has a similar gap. It removes only the AlreadyThere row, though a photo that has come is plainly not missing either. The backfill code calls ClearMissingRow for a candidate name, but an arrival by another route may not pass through it. Clearing both kinds in RecordCame closes that path. I leave mMissingRows alone there, because that dictionary is probably worked by the poll pass only and RecordCame holds just the ledger lock.

The second fault is in AdoptOutcomes. Each row recorded in memory before the load is set onto the loaded ledger with its own FirstUtcTicks and LastUtcTicks, and the loaded row's first time is never consulted. Suppose the saved row for b.tif has first 100 and last 400, and this run marks it missing at 900 before the load. The present call passes 900 and 900. Unless the ledger's own Set happens to keep the older value, which is worth checking, the 100 is gone. The new call passes 100 and 900, which is right in either case.

Carrying the older time is only right when the kind is the same. If the file says AlreadyThere since 100 and memory says NotInUnified since 900, the photo has not been missing since 100. So EarliestFirstTicks compares the kinds and returns the in-memory time when they differ or when no saved row exists. Otherwise it takes the smaller of the two. The rule serves AlreadyThere rows as well, because they go through the same loop and lose their first time in the same way.

Taking the smaller time alone would bring in a new mistake. Before the load, c.tif may be cleared at 800 and marked missing again at 900, while the saved row says missing since 100. Today MarkMissingRow cancels the queued removal, so by the time of adoption nothing remembers that the photo was found in between. A plain minimum would then claim it has been missing since 100, when the current absence began at 900.

The order of the merge settles this. The present loops lay the in-memory rows down first and then replay removals, which is why a fresh mark has to cancel its queued removal or be wiped out. If removals are replayed first and the in-memory rows laid on top, the cancelling is unnecessary. For c.tif, the queued removal drops the saved row with first 100, and then the new row goes in with first 900. For b.tif nothing was queued, so the saved row survives and gives its 100.

So MarkMissingRow and RecordAlreadyThere no longer take names out of the two queues. A queued name now simply means that the saved row of that kind had ended before the load. The opposite sequence still works: a mark followed by a clear removes the in-memory row and queues the name, so adoption drops the saved row and has nothing to put back. A queued missing removal still leaves a loaded AlreadyThere row alone, because the replay checks the kind.

The two replay loops differ only in the queue and the kind, so one static helper can serve both. It empties its queue once it has been through it, which keeps the property that a deferred removal reaches at most one loaded set. Its return value feeds mOutcomesDirty, as the loops do now. Inside AdoptOutcomes the saved rows are gathered into a dictionary after the replay and before any Set, so the loaded ledger is not changed while it is being enumerated. The dictionary ignores case, like the name sets beside it.

Everything in the merge stays under mLedgerLock, and mOutcomes is still swapped last. One thing to check is that the code calling AdoptOutcomes sets mOutcomesLoaded straight afterwards. A removal made between the two is applied to the adopted set and queued as well, and that name would then wait for the next adoption. This is already so today, but a later mark no longer takes such a name out, so the gap should be short or covered by the lock.

No saved format changes: the rows keep their kinds, reasons and two times, and only which rows and which first time are kept is different. The look-again decision is untouched, since the marks in mMissingRows keep the times they have now. The comments that describe cancelling a queued removal, or leaving unmarked names alone, become false and need rewriting along with the code.

Tests should pin down the cleared row first: outcomes loaded with a.tif as NotInUnified, no mark in this run, and the row gone after ClearMissingRow, with an AlreadyThere row untouched by the same call. RecordCame should clear a row of either kind. For adoption, the three sequences matter most: marked only gives first 100, cleared and then marked gives first 900, and marked and then cleared gives no row. A kind mismatch should keep the in-memory time.

@@ -245,7 +245,9 @@
         private readonly LORVIDEX.Core.OptosLocal.OptosUploadSizes mUploadSizes = new LORVIDEX.Core.OptosLocal.OptosUploadSizes("# optos-local-upload-sizes v1");
         private int mBackfillSourceRows = -1;
         // Missing outcomes removed while the outcome set was not yet loaded;
-        // they are removed again from the loaded set when it is adopted. Guarded by mLedgerLock.
+        // they are removed again from the loaded set when it is adopted. A name stays queued even
+        // when it is recorded again before the load, because its saved row had ended by then.
+        // Guarded by mLedgerLock.
         private readonly HashSet<string> mMissingRemovedWhileUnloaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Same guard for the already-there outcome.
         private readonly HashSet<string> mAlreadyThereRemovedWhileUnloaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -318,32 +320,27 @@
             mark.LastProbeUtcTicks = nowUtcTicks;
             mMissingRows[name] = mark;
             Volatile.Write(ref mMissingRowCount, mMissingRows.Count);
-            // Records NotInUnified with reason "fileMissing". It also drops the name from the
-            // deferred missing-removal set; otherwise a later AdoptOutcomes would wipe out this
-            // fresh mark.
+            // Records NotInUnified with reason "fileMissing". A removal queued earlier stays queued:
+            // AdoptOutcomes replays it on the saved row before it lays this fresh mark on top.
             lock (mLedgerLock)
             {
                 mOutcomesDirty |= mOutcomes.Set(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified, "fileMissing", nowUtcTicks);
-                mMissingRemovedWhileUnloaded.Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// Clears the NotInUnified outcome when the name was tracked as missing, or when outcomes
-        /// are not loaded yet. In the second case RemoveOutcome queues the removal for the loaded
-        /// set. A name never marked, with outcomes already loaded, leaves the outcome set
-        /// untouched.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the in-memory mark and clears the NotInUnified outcome. The outcome is cleared
+        /// whether or not this run marked the name, because the row may have been saved by an
+        /// earlier run while mMissingRows only knows this one. While outcomes are not loaded yet,
+        /// RemoveOutcome queues the removal for the loaded set.
         /// </summary>
         private void ClearMissingRow(string name)
         {
-            bool removed = mMissingRows.Remove(name);
+            mMissingRows.Remove(name);
             Volatile.Write(ref mMissingRowCount, mMissingRows.Count);
             lock (mLedgerLock)
             {
-                if (removed || !mOutcomesLoaded)
-                {
-                    RemoveOutcome(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified);
-                }
+                RemoveOutcome(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified);
             }
         }
 
@@ -364,41 +361,76 @@
         }
 
         /// <summary>
-        /// Merges state from before the load into the loaded set. Each row recorded in memory is
-        /// copied onto it and marks the outcomes dirty. Then queued removals are replayed, but only
-        /// where the loaded row still has the same kind. Example: if X was cleared as missing while
-        /// unloaded and the file loads X as NotInUnified, X is removed; if it loads X as
-        /// AlreadyThere, X stays.
+        /// Merges state from before the load into the loaded set. Queued removals are replayed
+        /// first, but only where the loaded row still has the same kind. Example: if X was cleared
+        /// as missing while unloaded and the file loads X as NotInUnified, X is removed; if it
+        /// loads X as AlreadyThere, X stays. Then each row recorded in memory is laid on top and
+        /// marks the outcomes dirty. It keeps the earlier first time of a loaded row of the same
+        /// kind that survived the removals.
         /// </summary>
         private void AdoptOutcomes(LORVIDEX.Core.Transfers.TransferOutcomeLedger loaded)
         {
             lock (mLedgerLock)
             {
+                // Removals go first: a name cleared and then recorded again before the load must
+                // lose its saved row, and with it the old first time, but keep the fresh one.
+                mOutcomesDirty |= ReplayQueuedRemovals(
+                    loaded, mMissingRemovedWhileUnloaded, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified);
+                mOutcomesDirty |= ReplayQueuedRemovals(
+                    loaded, mAlreadyThereRemovedWhileUnloaded, LORVIDEX.Core.Transfers.TransferOutcomeKind.AlreadyThere);
+
+                // Gathered before the first Set, so the loaded set is not changed while it is read.
+                Dictionary<string, LORVIDEX.Core.Transfers.TransferOutcomeRow> savedRows =
+                    new Dictionary<string, LORVIDEX.Core.Transfers.TransferOutcomeRow>(StringComparer.OrdinalIgnoreCase);
+                foreach (LORVIDEX.Core.Transfers.TransferOutcomeRow savedRow in loaded.Rows)
+                {
+                    savedRows[savedRow.Key] = savedRow;
+                }
                 foreach (LORVIDEX.Core.Transfers.TransferOutcomeRow row in mOutcomes.Rows)
                 {
-                    loaded.Set(row.Key, row.Kind, row.Reason, row.FirstUtcTicks, row.LastUtcTicks);
+                    loaded.Set(row.Key, row.Kind, row.Reason, EarliestFirstTicks(savedRows, row), row.LastUtcTicks);
                     mOutcomesDirty = true;
                 }
-                foreach (string name in mMissingRemovedWhileUnloaded)
-                {
-                    if (loaded.Is(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified))
-                    {
-                        mOutcomesDirty |= loaded.Remove(name);
-                    }
-                }
-                foreach (string name in mAlreadyThereRemovedWhileUnloaded)
-                {
-                    if (loaded.Is(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.AlreadyThere))
-                    {
-                        mOutcomesDirty |= loaded.Remove(name);
-                    }
-                }
-                // Both queues are emptied before the swap, so each deferred removal is applied to
-                // at most one loaded set.
-                mMissingRemovedWhileUnloaded.Clear();
-                mAlreadyThereRemovedWhileUnloaded.Clear();
                 mOutcomes = loaded;
             }
+        }
+
+        /// <summary>
+        /// Callers hold mLedgerLock. Removes each queued name whose loaded row has the given kind,
+        /// and returns whether the loaded set changed. The queue is emptied afterwards, so each
+        /// deferred removal is applied to at most one loaded set.
+        /// </summary>
+        private static bool ReplayQueuedRemovals(
+            LORVIDEX.Core.Transfers.TransferOutcomeLedger loaded,
+            HashSet<string> queuedNames,
+            LORVIDEX.Core.Transfers.TransferOutcomeKind kind)
+        {
+            bool changed = false;
+            foreach (string name in queuedNames)
+            {
+                if (loaded.Is(name, kind))
+                {
+                    changed |= loaded.Remove(name);
+                }
+            }
+            queuedNames.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// The first time to keep for a row recorded before the load. A saved row of another kind
+        /// tells nothing about when this outcome began, so only the same kind is considered.
+        /// </summary>
+        private static long EarliestFirstTicks(
+            Dictionary<string, LORVIDEX.Core.Transfers.TransferOutcomeRow> savedRows,
+            LORVIDEX.Core.Transfers.TransferOutcomeRow row)
+        {
+            LORVIDEX.Core.Transfers.TransferOutcomeRow savedRow;
+            if (!savedRows.TryGetValue(row.Key, out savedRow) || savedRow.Kind != row.Kind)
+            {
+                return row.FirstUtcTicks;
+            }
+            return Math.Min(savedRow.FirstUtcTicks, row.FirstUtcTicks);
         }
 
         /// <summary>
@@ -409,10 +441,12 @@
         /// </summary>
         private void RemoveOutcome(string name, LORVIDEX.Core.Transfers.TransferOutcomeKind kind)
         {
+            // The kind check makes this safe for a name with no row or a row of another kind.
             if (mOutcomes.Is(name, kind))
             {
                 mOutcomesDirty |= mOutcomes.Remove(name);
             }
+            // Stays queued until AdoptOutcomes, even if the name is recorded again before then.
             if (!mOutcomesLoaded)
             {
                 (kind == LORVIDEX.Core.Transfers.TransferOutcomeKind.AlreadyThere ? mAlreadyThereRemovedWhileUnloaded : mMissingRemovedWhileUnloaded).Add(name);
@@ -420,27 +454,28 @@
         }
 
         /// <summary>
-        /// Marks the file as already present with the current UTC ticks and no reason, and cancels
-        /// any queued removal of that mark.
+        /// Marks the file as already present with the current UTC ticks and no reason. A queued
+        /// removal of an older mark stays queued; AdoptOutcomes replays it before it lays this mark
+        /// on top.
         /// </summary>
         private void RecordAlreadyThere(string name)
         {
             lock (mLedgerLock)
             {
                 mOutcomesDirty |= mOutcomes.Set(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.AlreadyThere, null, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-                mAlreadyThereRemovedWhileUnloaded.Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// A file that arrived loses its AlreadyThere mark; before the load, this is queued through
-        /// RemoveOutcome.
+            }
+        }
+
+        /// <summary>
+        /// A file that arrived loses its AlreadyThere mark, and its NotInUnified mark too, since a
+        /// file that came is not missing. Before the load, both are queued through RemoveOutcome.
         /// </summary>
         private void RecordCame(string name)
         {
             lock (mLedgerLock)
             {
                 RemoveOutcome(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.AlreadyThere);
+                RemoveOutcome(name, LORVIDEX.Core.Transfers.TransferOutcomeKind.NotInUnified);
             }
         }
 
